The popup can only be opened on its first tab. Code that wants to send a player straight to the ranking or the guide has no way to ask for that panel, short of knowing which header button owns it. Callers should be able to move a shown popup to the info, guide or ranking tab, and learn whether that tab exists. Asking for the tab already open should not reload it. Headers the player has left should also stop keeping their picked mark on. Plain showing must still start on the first header, and header clicks must keep fetching the ranking.

Show ends by calling OnClick_Header_Btn with listBtnHeader[0], so every opening lands on the first header. The only public way to reach another tab is to call OnClick_Header_Btn with the right Button, and listBtnHeader is private. A caller holding the popup therefore knows that a ranking exists but has no supported way to take the player to it.

The selection code has a related flaw. OnClick_Header_Btn switches on child 0 of the picked button, while CloseAllTab resets only children 1 and 2. Nothing in that path switches child 0 off again, so a header that has been visited keeps its picked mark active under child 1. Whether that shows on screen depends on the prefab, where child 1 probably covers it. I want this right before code as well as players starts moving between tabs.

Take three headers A, B and C whose child 2 objects are the info, guide and ranking panels. After Show, A has child 0 on, child 1 off and child 2 on. Clicking C today gives C the same picked state, but leaves A with child 0 on, child 1 on and child 2 off. B's child 0 still has whatever state the prefab gave it. With the new code, A and B both end with child 0 off, child 1 on and child 2 off, and only C is picked.

For the entry points I prefer one public method per panel: OpenThongTin, OpenHuongDan and OpenBxh. An index parameter would be shorter, but it would tie callers to the order of a serialized list that can be rearranged in the editor. The class already holds a reference to each panel, including dauTruongHuongDan, so the panel itself can identify the tab. All three methods go through a private OpenTab that searches for the header whose child 2 is that panel.

That search compares GameObjects, which is the same test OnClick_Header_Btn uses to decide whether to call dauTruongBxh.Show. Keeping the two consistent matters: if I also accepted a panel nested inside child 2, OpenBxh could switch to a tab without its board ever being requested. When no header matches, OpenTab returns false and touches nothing, so the player stays on the current tab. An unassigned dauTruongHuongDan ends the same way, since no live child 2 compares equal to null.

These methods do not call base.Show. The popup is probably shown through its UiManager, with the caller receiving it afterwards, and that still has to be checked. If it is so, a method that shows the popup again would run the base logic twice. Moving the tab after Show works whether the manager or the caller did the showing. The price is an ordering rule, because Show always picks the first header and would override an earlier request, so the doc comment says to call these after Show.

The lastbtnHeader field is the natural place to record the open header. CloseAllTab sets it to null because no tab is open at that point, and OnClick_Header_Btn then sets it to the button just picked. With A open, OpenBxh finds C, sees that it differs from lastbtnHeader, and goes through the normal click path, which calls dauTruongBxh.Show once. A second OpenBxh finds C again, matches it, and returns true without another request for the board. OpenThongTin directly after Show is likewise harmless if the first header owns the info panel.

I keep that shortcut out of OnClick_Header_Btn on purpose. Today a click on the ranking header while it is already open calls dauTruongBxh.Show again, and players may rely on that as a refresh. Only a request from code is skipped when the tab is already open. Close also clears lastbtnHeader before calling the base, so a popup instance that is closed and kept does not mistake its old tab for an open one.

To stop the three children drifting apart again, one helper, SetHeaderChon, sets them all from a single bool. CloseAllTab calls it with false for every header, and the click handler calls it with true for the match. The loop no longer needs to switch child 1 on for every header, because CloseAllTab has just done so. Hiding everything before opening one panel keeps the present sequence, in which the old panel is deactivated before the new one is activated.

One oddity deserves care. OnClick_Header_Btn is public, so it can receive a button that is not in listBtnHeader. Today such a button gets child 0 switched on and no panel opens. I keep the direct child 0 line ahead of the loop so that this still happens, even though it is redundant for listed headers. CloseAllTab is public too, and a caller will now see child 0 go off along with the panels, which fits a state where nothing is picked.

Tests should pin down the full state of all three children on every header after Show, after moving from A to C, and after moving back. They should also check that OpenBxh from another tab requests the board exactly once, that repeating it requests nothing, and that clicking the open ranking header still does. A last case gives OpenHuongDan a panel no header owns, and expects false with the current tab untouched. The comment at the top needs its description of child 0 corrected, since it now belongs to the picked header only.

@@ -1,9 +1,9 @@
 /*
  * A tabbed popup in which each header button in listBtnHeader has three children: child 0 is
- * switched on when that header is picked, child 1 is shown on every header but the picked one, and
+ * shown on the picked header only, child 1 is shown on every header but the picked one, and
  * child 2 is that header's tab panel. Init wires each header's click to OnClick_Header_Btn and
  * initializes the info and ranking panels. Show then selects the first header. SetupThongTin hands
- * its arguments on to the info panel.
+ * its arguments on to the info panel. The Open methods move a shown popup to one panel's tab.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using TMPro;
 public class DhvtNgoaiHang : PopupBase
 {
+    // The header picked last, null while no tab is open.
     private Button lastbtnHeader;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
     [SerializeField] private DhvtNgoaiHangThongTin dauTruongThongTin;
@@ -22,6 +23,8 @@
 
     public override void Close()
     {
+        // A closed popup has no open tab, so a later Open call must not take the old one for it.
+        lastbtnHeader = null;
         base.Close();
     }
 
@@ -54,6 +57,38 @@
         OnClick_Header_Btn(listBtnHeader[0]);
     }
 
+    /// <summary>
+    /// Moves to the info tab. Call this and the other Open methods after Show, which always picks
+    /// the first header. Each returns false, with the open tab left as it is, when no header has
+    /// the panel as its child 2.
+    /// </summary>
+    public bool OpenThongTin() => OpenTab(dauTruongThongTin.gameObject);
+
+    /// <summary>
+    /// Moves to the guide tab.
+    /// </summary>
+    public bool OpenHuongDan() => OpenTab(dauTruongHuongDan);
+
+    /// <summary>
+    /// Moves to the ranking tab, which asks for its board unless it is already open.
+    /// </summary>
+    public bool OpenBxh() => OpenTab(dauTruongBxh.gameObject);
+
+    private bool OpenTab(GameObject panel)
+    {
+        Button btn = listBtnHeader.Find(item => GetTab(item) == panel);
+        if (btn == null)
+        {
+            return false;
+        }
+        // Picking the open header again would reload its tab.
+        if (btn != lastbtnHeader)
+        {
+            OnClick_Header_Btn(btn);
+        }
+        return true;
+    }
+
 
 
 
@@ -61,16 +96,16 @@
     {
         // Every tab panel is hidden first, so only the picked header's child 2 stays active.
         CloseAllTab();
+        lastbtnHeader = btn;
+        // Also reaches a button outside listBtnHeader, which the loop below skips.
         btn.transform.GetChild(0).gameObject.SetActive(true);
         foreach (var item in listBtnHeader)
         {
-            item.transform.GetChild(1).gameObject.SetActive(true);
             if (btn == item)
             {
-                item.transform.GetChild(1).gameObject.SetActive(false);
+                SetHeaderChon(item, true);
 
-                GameObject tab = btn.transform.GetChild(2).gameObject;
-                tab.SetActive(true);
+                GameObject tab = GetTab(item);
                 // The match is by GameObject, so the ranking's Show runs only when the picked
                 // header's child 2 is the ranking panel itself.
                 if (tab == dauTruongBxh.gameObject)
@@ -85,11 +120,24 @@
 
     public void CloseAllTab()
     {
+        lastbtnHeader = null;
         foreach(var item in listBtnHeader)
         {
-            item.transform.GetChild(2).gameObject.SetActive(false);
-            item.transform.GetChild(1).gameObject.SetActive(true);
+            SetHeaderChon(item, false);
         }
+    }
+
+    // Sets all three children together, so a header is either fully picked or fully unpicked.
+    private void SetHeaderChon(Button item, bool chon)
+    {
+        GetTab(item).SetActive(chon);
+        item.transform.GetChild(1).gameObject.SetActive(!chon);
+        item.transform.GetChild(0).gameObject.SetActive(chon);
+    }
+
+    private GameObject GetTab(Button item)
+    {
+        return item.transform.GetChild(2).gameObject;
     }
 
     /// <summary>
